Resetting a flag on an object works for exactly one flag per call. A caller who needs to clear several flags has to run the command repeatedly, feeding each returned version into the next call. Each run is its own transaction with its own object update, so a failure halfway leaves some flags cleared and others not.

Let callers hand over several flags for one object and have them all reset in one transaction, with a single object update and one new version returned. A repeated flag counts once, and an empty set is refused with an argument error. Single-flag calls must keep working unchanged.

The command is built around a single integer. ExecuteAsync takes idObject, flag and version, puts them into a new ObjectFlagUpdate, sends it through the data portal and returns the Version of the command that comes back. On the server, Execute calls ResetObjectFlag and then UpdateObject, and ResetObjectFlag runs pObjectFlag_Reset with a map holding IDObject and the one Flag. Nothing in that path can carry a second flag.

That is fine for one flag and awkward for two. Take an object at version 4 that needs flags 8 and 16 cleared. Today the caller awaits ExecuteAsync(idObject, 8, 4), gets a version back, and must pass that version on to ExecuteAsync(idObject, 16, ...). I know of a caller that passes 8 and 4 and expects 5, so the second call would have to be given 5 and would presumably return 6. Two portal round trips, two object updates and two versions stand for what the caller sees as one change.

The worse part is the gap between the calls. The comment in Execute says the reset and the update share one transaction scope, but that scope covers one command only. If the second call fails, perhaps because somebody else updates the object in between, flag 8 is already cleared and committed while flag 16 is not. The caller cannot undo that through this command, since it only resets.

The natural place for the fix is therefore inside the command. The scope already wraps Execute as a whole, so if Execute resets every flag before it calls UpdateObject, all the resets and the single update succeed or fail together. The stored procedures need no change: pObjectFlag_Reset keeps receiving one IDObject and one Flag per call, just more than once.

I consider having callers combine flags into one integer and pass that as Flag. The value 8 hints at bit values, but nothing here says what pObjectFlag_Reset does with a combined number, and splitting such a number into bits on the server would alter what an existing call with that number does. An explicit collection of flags leaves every integer meaning what it means today.

So ExecuteAsync gets a second form that takes an IEnumerable of int in the middle position. The existing form with a plain int keeps its parameters and its Task of int result, and simply forwards a one-element array. The two forms cannot be confused by the compiler, because an int does not convert to a sequence. Forwarding also leaves one object initializer, so the comment beside the registered properties, which speaks of the initializer in ExecuteAsync, still refers to a single initializer.

The state has to cross the data portal, which means a registered property. I keep Flag registered and filled as it is, holding the first flag, and add FurtherFlags for the rest. Replacing Flag with a list would be tidier in isolation, but Flag is a public property that other code may read, and keeping it means the single-flag command still carries its value in the same field.

FurtherFlags is a List of int. The other registered properties are plain integers, so whether the portal's formatter carries a list of integers without extra registration is the one thing I still have to check with a real remote round trip. A delimited string would avoid that question, but it would bring formatting and parsing into a class that has no other need for them, and I expect a simple serializable list to pass.

Mixed versions of client and server deserve a thought. A command from a client that does not know FurtherFlags probably arrives with that field unset, so the getter falls back to an empty list and the server resets only Flag, exactly as such a client intends. In the other direction, a server that does not know the field would probably ignore the extra flags, so the server side should be updated before any client starts passing several.

Input handling is small but needs deciding. The sequence is enumerated once, through Distinct into a list, so a lazy query is not run twice and a flag given twice leads to one procedure call. An empty sequence is refused with an ArgumentException that names flags. Letting it through would either need an invented flag value or turn the command into a bare object update, which is not what it is for. Because the method is async, that exception surfaces when the task is awaited and nothing reaches the portal.

With the new lines, flags 8 and 16 at version 4 become a single command with Flag 8, FurtherFlags holding 16 and Version 4. The server runs pObjectFlag_Reset with 8, then with 16, then UpdateObject once, and the caller gets one version back, presumably 5. If the reset for 16 throws, UpdateObject is never reached, and since both resets sit in the same scope the one for 8 should not survive either.

The single-flag case comes out the same as before. ExecuteAsync(idObject, 8, 4) forwards an array containing only 8, so Flag is 8 and FurtherFlags is an empty list. The loop does nothing, pObjectFlag_Reset runs once with the same two map entries, and UpdateObject follows. The caller that expects 5 still gets its answer by the same route.

On the server side I split the reset in two. ResetObjectFlag now takes the flag as a parameter and otherwise fetches the persister and builds the map as it does now, while ResetObjectFlags calls it for Flag and then for each of FurtherFlags. Building a fresh map per call avoids relying on how the persister treats a map it has already used. The header, the class summary and the comment in Execute all speak of one flag, so they need to follow.

Tests should pin down four things. Two flags in one call are both cleared and the version comes back as after a single update rather than two. A duplicated flag such as 8, 8 gives the same outcome as 8 alone. An empty collection faults with ArgumentException and leaves the object's version untouched. Finally, a stale version passed with two flags should leave both flags set, provided the object update rejects stale versions, which it probably does given that it is handed the current one.

@@ -1,12 +1,15 @@
 /*
- * Runs a server-side command that resets one flag on an object and then updates the object's
- * record, returning the version that the update reports. ExecuteAsync fills the command with the
- * object ID, flag and current version and sends it through the data portal. DataPortalExecute
- * opens a transaction scope and calls Execute, which resets the flag before it updates the object.
+ * Runs a server-side command that resets one or more flags on an object and then updates the
+ * object's record once, returning the version that the update reports. ExecuteAsync fills the
+ * command with the object ID, the flags and the current version and sends it through the data
+ * portal. The first flag travels in Flag and any others in FurtherFlags. DataPortalExecute opens
+ * a transaction scope and calls Execute, which resets every flag before it updates the object.
  * UpdateObject reads Version back from the parameter map, so the command that comes back carries
  * the new version.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -21,7 +24,11 @@
 
 namespace VELVITO.Library.Core
 {
-	/// <summary>Command aktualizace příznaku objektu a současné aktualizace definice objektu</summary>
+	/// <summary>Command aktualizace jednoho nebo více příznaků objektu a současné aktualizace definice objektu</summary>
+	/// <remarks>
+	/// All flags given to one command are reset in the same transaction and followed by a single
+	/// update of the object, so the caller passes one version and gets one version back.
+	/// </remarks>
 	[Serializable]
 	public sealed class ObjectFlagUpdate : CommandBase<ObjectFlagUpdate>
 	{
@@ -34,6 +41,7 @@
 		/// </summary>
 		private static IPropertyInfo<int> IDObjectProperty = RegisterProperty<int>(p => p.IDObject);
 		private static IPropertyInfo<int> FlagProperty = RegisterProperty<int>(p => p.Flag);
+		private static IPropertyInfo<List<int>> FurtherFlagsProperty = RegisterProperty<List<int>>(p => p.FurtherFlags);
 		private static IPropertyInfo<int> VersionProperty = RegisterProperty<int>(p => p.Version);
 
 		#endregion Private Members
@@ -56,6 +64,18 @@
 			private set { LoadProperty(FlagProperty, value); }
 		}
 
+		/// <summary>
+		/// Returns the flags to reset in addition to <see cref="Flag"/>. The list is empty when the
+		/// command resets a single flag.
+		/// </summary>
+		/// <value>Stored in <see cref="FurtherFlagsProperty"/>.</value>
+		public List<int> FurtherFlags
+		{
+			// A command sent by a client that does not know this property arrives without a value.
+			get { return ReadProperty(FurtherFlagsProperty) ?? new List<int>(); }
+			private set { LoadProperty(FurtherFlagsProperty, value); }
+		}
+
 		/// <summary>Returns <see cref="VELVITO.Library.Core.Object.Version"/>.</summary>
 		/// <value>Stored in <see cref="VersionProperty"/>.</value>
 		public int Version
@@ -70,11 +90,38 @@
 
 		/// <summary>Spustí nastavení příznaku objektu a aktualizaci verze objektu</summary>
 		/// <returns>Nová verze objektu</returns>
-		public static async Task<int> ExecuteAsync(int idObject, int flag, int version)
+		public static Task<int> ExecuteAsync(int idObject, int flag, int version)
 		{
+			return ExecuteAsync(idObject, new[] { flag }, version);
+		}
+
+		/// <summary>Spustí nastavení více příznaků objektu a jednu společnou aktualizaci verze objektu</summary>
+		/// <param name="idObject">ID objektu</param>
+		/// <param name="flags">Příznaky objektu, opakovaný příznak se zpracuje jen jednou</param>
+		/// <param name="version">Aktuální verze objektu</param>
+		/// <returns>Nová verze objektu</returns>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> contains no flag.</exception>
+		public static async Task<int> ExecuteAsync(int idObject, IEnumerable<int> flags, int version)
+		{
+			// The sequence is enumerated only here, so a lazy query runs once.
+			List<int> distinctFlags = flags.Distinct().ToList();
+			if (distinctFlags.Count == 0)
+			{
+				throw new ArgumentException("At least one flag is required.", nameof(flags));
+			}
+
+			var command = new ObjectFlagUpdate
+				              {
+					              IDObject = idObject,
+					              Flag = distinctFlags[0],
+					              FurtherFlags = distinctFlags.GetRange(1, distinctFlags.Count - 1),
+					              Version = version
+				              };
+
 			// The result is the Version of the command the portal returns. After UpdateObject it
 			// holds the value read from the map, not the value that was passed in.
-			return (await DataPortal.ExecuteAsync<ObjectFlagUpdate>(new ObjectFlagUpdate { IDObject = idObject, Flag = flag, Version = version })).Version;
+			command = await DataPortal.ExecuteAsync<ObjectFlagUpdate>(command);
+			return command.Version;
 		}
 
 		private ObjectFlagUpdate()
@@ -89,13 +136,23 @@
 
 		#region Data Access Portal
 
-		private void ResetObjectFlag()
+		private void ResetObjectFlags()
+		{
+			// pObjectFlag_Reset takes one flag, so it runs once for each of them.
+			this.ResetObjectFlag(Flag);
+			foreach (int flag in FurtherFlags)
+			{
+				this.ResetObjectFlag(flag);
+			}
+		}
+
+		private void ResetObjectFlag(int flag)
 		{
 			IPersister persister = ServiceProvider.GetService <IPersister>();
 			var map = new DataMap
 				          {
 					          { $"IDObject", IDObject }, 
-					          { $"Flag", Flag }
+					          { $"Flag", flag }
 				          };
 			persister.Execute("pObjectFlag_Reset", map);
 		}
@@ -117,9 +174,9 @@
 
 		private void Execute()
 		{
-			// The flag reset runs first and the object update second. Both run inside the one
-			// transaction scope opened in DataPortalExecute.
-			this.ResetObjectFlag();
+			// All flag resets run first and the single object update last. They all run inside the
+			// one transaction scope opened in DataPortalExecute.
+			this.ResetObjectFlags();
 			this.UpdateObject();
 		}
 
